The snapshot folder setting only accepts a fully spelled-out path. A folder pasted with surrounding quotes or stray spaces, or written with an environment variable or a leading tilde for the home folder, is silently ignored and the old storage path stays in force. These common forms should resolve to the folder they mean when it exists. Text that works today must keep its meaning, and a missing folder must still leave the stored path alone.

WorkspaceDir is bound to SnapshotsStoragePath, and the backward conversion hands the raw string straight to FileSystemPath.TryParse. If the result is not a valid existing directory, the conversion returns the current SnapshotsStoragePath value. That is a sensible answer to a mistyped folder, but it also swallows text whose meaning is clear. Nothing in the conversion treats quotes, %NAME% variables or a tilde specially, so the user gets no new storage path and no hint why.

I want to keep the fallback and add one more attempt before it. The text as typed goes first, exactly as now. Only when that does not name an existing directory do I expand it and parse again, and only when that fails too does the stored value come back. Expanding up front would be shorter, but percent signs and tildes are legal in folder names, and a folder really called %TEMP% that is accepted today would then resolve somewhere else. Doing the expansion in the outgoing conversion makes no sense, since FullPath is already a complete path.

Take a home folder of /home/dev that contains a snapshots directory, with /var/dm stored. Setting WorkspaceDir to ~/snapshots today most likely fails the directory check, because the tilde is just a character there, and /var/dm is returned. With the expansion, the second attempt parses /home/dev/snapshots and that path is returned. Similarly, "/data/snap" pasted with its double quotes probably falls back today, and resolves to /data/snap afterwards if that directory exists. If it does not exist, both versions return /var/dm.

A few cases need care. The property may hold null or an empty string, and ExpandEnvironmentVariables throws on null, so the helper returns such text untouched. An unknown variable is left in place by the standard library, so it normally fails the second check and falls back. Only a lone tilde, or one followed by a slash or backslash, means home; ~name stays literal. If the platform reports no home folder, the tilde must also stay, because replacing it with nothing would turn ~/etc into /etc. A bare ~ resolves to the home folder itself, so a text box that pushes every keystroke may store that briefly, much as it can already with any existing parent of an absolute path. What gets stored is always the resolved path, never the shorthand, so the saved value keeps its present form. Whether the text box then shows the full path depends on how Bind echoes the change, which still has to be checked.

The constructor signature stays as it is, which matters because the options tests build DotMemorySettings directly. Tests should pin down a quoted existing folder, a variable and a tilde path that resolve, an existing folder with a percent sign in its literal name that wins over expansion, and a missing folder in each shorthand that leaves SnapshotsStoragePath unchanged. Null and empty text deserve a case as well.

@@ -54,12 +54,15 @@
             WorkspaceDir = new Property<string>("RiderDotMemoryOptions.WorkspaceDirectory");
             ShowUnmanagedMemory = settingsFileCtx.SettingsFile.GetValueProperty<OptionsGeneralSettingsKey, bool>(lifetime,
                 (OptionsGeneralSettingsKey s) => s.ShowUnmanagedMemory);
-            // Going out, the path becomes FullPath. Coming back, a string that does not parse to
-            // an existing directory returns the current storage path, so typing a missing folder
-            // leaves the stored path unchanged.
+            // Going out, the path becomes FullPath. Coming back, the text is tried as typed first,
+            // so a folder whose real name holds '%' or '~' keeps its meaning, and then with its
+            // shorthand expanded. If neither is an existing directory, the current storage path is
+            // returned, so typing a missing folder leaves the stored path unchanged.
             snapshotsSettings.SnapshotsStoragePath.Bind(lifetime, WorkspaceDir, p => p.FullPath, p =>
             {
                 var fp = FileSystemPath.TryParse(p);
+                if (!fp.IsValidAndExistDirectory())
+                    fp = FileSystemPath.TryParse(ExpandWorkspaceDir(p));
                 if (!fp.IsValidAndExistDirectory())
                     return snapshotsSettings.SnapshotsStoragePath.Value;
                 return fp;
@@ -75,5 +78,29 @@
             CommandLineArguments = settingsFileCtx.SettingsFile.GetValueProperty(lifetime,
                 (DotMemoryRiderSettings s) => s.CommandLineArguments);
         }
+
+        /// <summary>
+        /// Turns the shorthand people type or paste for a folder into a plain path: drops outer
+        /// spaces and double quotes, expands %NAME% variables and replaces a leading "~" with the
+        /// user's home folder.
+        /// </summary>
+        private static string ExpandWorkspaceDir(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var expanded = System.Environment.ExpandEnvironmentVariables(text.Trim().Trim('"'));
+
+            // Only "~" alone or before a separator means home; "~name" is left as it is.
+            var startsAtHome = expanded == "~" ||
+                               expanded.StartsWith("~/", System.StringComparison.Ordinal) ||
+                               expanded.StartsWith("~\\", System.StringComparison.Ordinal);
+            if (!startsAtHome)
+                return expanded;
+
+            // Without a known home folder "~/x" must not turn into "/x".
+            var home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            return string.IsNullOrEmpty(home) ? expanded : home + expanded.Substring(1);
+        }
     }
 }
